When the BEG23 export cannot build the confirmation data for a building, the caller just gets null. A missing building, a building that has not been calculated yet, a failed data transfer and an unexpected exception all look the same, and only the exception raises an error event here. A user interface therefore cannot tell the user whether to run the calculation first or look for a fault. After each creation attempt, please let callers ask the export object how it ended, in a form they can branch on, also from COM. Return values and the existing error event must stay as they are.

CreateCertificateDataObjectFromBuilding has four ways to end without a data object, and every one of them hands back null. The building argument is null, the total final energy is below 0.1f, InitDatenObject returns false, or something throws and the catch block takes over. Only the last of these says anything from within this method: it calls TriggerError with code 42 and then returns null like the rest. For the caller, the return value carries one bit of information where there are really four different situations.

The difference matters because the right reaction is not the same. A building with too little final energy is treated as not calculated, which the user can probably cure by running the calculation and exporting again. A transfer that returns false points at the building data or the mapping. A null building is a mistake in the calling code. Today a caller who wants to distinguish these has to repeat the method's own checks, including the 0.1f threshold, and even then cannot separate a refused transfer from an exception without also listening to the error event.

I want the object to remember how the last creation attempt ended and to offer that through a method. The natural shape is an enum with one value per outcome: not started, created, no building, not calculated, transfer failed and exception. A text would be easier to display, but callers would end up comparing strings, and the wording would need translating. The catch block passes the key general_error_0001 to the event rather than a finished sentence, which suggests that display texts are probably resolved elsewhere. An enum leaves that to the caller.

I considered throwing distinct exceptions or raising further error events instead. Both would alter what existing callers experience: code that checks for null today would suddenly have to catch something, or would see new messages for a building that simply has not been calculated. An out parameter would change the signature of a method that others already call. Recording the outcome beside the unchanged return value is the only one of these routes that leaves present callers alone. The example program and the export tests both create the class with a parameterless new, and that keeps compiling and behaving as before.

Two inputs show the effect. With a null building the method returns null now and still returns null afterwards, but GetCreationResult then answers NoBuilding. With a building whose Q_f_in.fValue is 0.05 the comparison with 0.1f is true, so the result is again null, now accompanied by NotCalculated. The comparison is strict, so a value of exactly 0.1f is not rejected there and goes on to the transfer; I leave that boundary as it is. If the transfer then succeeds, the caller gets the filled object and the answer is Created.

The order inside the catch block deserves care. The outcome has to be recorded before TriggerError runs, not after it. An event handler may well want to ask the object what happened while it is handling the error, and if the event call itself throws, the method never reaches its return statement. Setting the value first means the answer is Exception in both situations instead of a leftover from an earlier call. The arguments of TriggerError and the null that follows it are not touched.

Stale answers are the other risk, because the same object can be used for several buildings. Every exit of the method assigns the outcome, so a success after a failure reads Created and a failure after a success reads its own cause. Before any attempt the object answers NotStarted, which I give the value 0 so that the default of the enum is also the honest initial state. I do not need a separate reset at the top of the method, since no path gets out without an assignment.

COM needs some thought, as the file imports System.Runtime.InteropServices and the request includes COM clients. I mark the enum as ComVisible explicitly and give its members fixed numbers, so their meaning does not shift if someone inserts a value later. I place the new method after the members that implement ICreateCertificateBEG23, so that it follows them rather than landing between them. Early-bound COM clients probably still need the type library registered again, which should be checked at rollout.

I do not extend ICreateCertificateBEG23 itself. A new interface member would break any other implementation and would have to be made where the interface is declared. The consequence is that the result is available on the class, not through a variable typed as the interface. That is enough for code that creates the class directly. If interface users turn out to need it, adding it there is a separate decision.

Tests should pin down the answer before any call, then NoBuilding for null, NotCalculated for a building with fValue below 0.1f, and Created together with a non-null object for a calculated one. One test should use the same instance for a failure followed by a success, to prove that the answer follows the latest attempt. The exception case should check Exception from inside a handler of the error event as well as after the call, and confirm that code 42 still arrives.

@@ -4,6 +4,27 @@
 
 namespace TorlaFen
 {
+	/// <summary>
+	/// Tells how the last creation of a BEG23 certificate data object ended.
+	/// The numbers are part of the COM interface and must not be changed.
+	/// </summary>
+	[ComVisible(true)]
+	public enum CreationResultBEG23
+	{
+		/// <summary>no creation has been requested yet</summary>
+		NotStarted = 0,
+		/// <summary>the data object was created and returned</summary>
+		Created = 1,
+		/// <summary>no building was passed</summary>
+		NoBuilding = 2,
+		/// <summary>the building is treated as not calculated, its total final energy is too small</summary>
+		NotCalculated = 3,
+		/// <summary>the building data could not be transferred to the data object</summary>
+		TransferFailed = 4,
+		/// <summary>an exception occurred, it is reported by the error event</summary>
+		Exception = 5
+	}
+
 	/// <summary>
 	/// Creates, writes and validates the loan application confirmation data of a building.
 	/// </summary>
@@ -28,13 +49,14 @@
 		/// Creates a Bestaetigung data object itself.
 		/// </summary>
 		/// <param name="pBuilding"></param>
-		/// <returns></returns>
+		/// <returns>the filled data object or null; GetCreationResult tells the cause of a null</returns>
 		public antragsbestaetigung CreateCertificateDataObjectFromBuilding(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
 		{
 			try
 			{
 				if(pBuilding==null)
 				{
+					this.mCreationResult = CreationResultBEG23.NoBuilding;
 					return null;
 				}
 				this.theAdditionalInterfaces = pBuilding.AdditionalInterfaces;
@@ -42,6 +64,7 @@
 				// and null is returned instead of a partly filled object.
 				if(pBuilding.FinalEnergyHi.TotalFinalEnergy.Q_f_in.fValue<0.1f)
 				{
+					this.mCreationResult = CreationResultBEG23.NotCalculated;
 					return null;
 				}
 				antragsbestaetigung pAntragsbestaetigung = new antragsbestaetigung();
@@ -51,15 +74,19 @@
 				if(!TorlaFen.Utilities.TranferBuildingDataBEG23.InitDatenObject(ref pAntragsbestaetigung,
 					pBuilding))
 				{
+					this.mCreationResult = CreationResultBEG23.TransferFailed;
 					return null;
 				}
 
+				this.mCreationResult = CreationResultBEG23.Created;
 				return pAntragsbestaetigung;
 			}
 			catch(Exception e) 
 			{
 				// pBuilding is known to be non-null here. The failure is reported with code 42 and
-				// then mapped to null, as for invalid input.
+				// then mapped to null, as for invalid input. The result is set before the event is
+				// triggered, so that an event handler can already ask for it.
+				this.mCreationResult = CreationResultBEG23.Exception;
 				this.theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pBuilding.strObjectID, pBuilding.strName,
 					42, "general_error_0001",
 					e.ToString()+" "+e.StackTrace, false);
@@ -106,5 +133,20 @@
 			return valErrors;
 		}
 		#endregion // of implemented interface ICreateCertificateBEG23
+
+		#region --- public methods beyond the interface ---
+		// New public members are added behind the existing ones to keep the order seen by COM.
+
+		private CreationResultBEG23 mCreationResult = CreationResultBEG23.NotStarted;
+		/// <summary>
+		/// Tells how the last call of CreateCertificateDataObjectFromBuilding ended,
+		/// especially why it returned null.
+		/// </summary>
+		/// <returns>result of the last call, NotStarted if there was none</returns>
+		public CreationResultBEG23 GetCreationResult()
+		{
+			return this.mCreationResult;
+		}
+		#endregion // of public methods beyond the interface
 	} // of class
 } // of namespace
